An enumeration setting can already be given its own display name, but the entries in its list always appear exactly as the camera spells them. Those names are often terse or differ from the wording used elsewhere in the application, and nothing can be done about it.

Let whoever creates such a setting supply friendlier texts for chosen entries. The list and the selected value should show them, and picking one must still set the right entry on the camera. If a text would make two entries indistinguishable, show the camera's own names instead. Settings created without such texts must behave as today.

The constructor takes a displayNameOverride, so the title of a setting can already be worded by the application. The entries have no counterpart. On refresh, AvailableValues is filled with the DisplayName of every entry and Value is set to the DisplayName of the current one, so whatever the camera calls its entries is what the user reads.

The naming cannot be changed only where it is shown, because the same string is also the key for writing. The write pipeline receives the chosen string as newValue.Item1 and looks for the first entry whose DisplayName equals it. The display name therefore does two jobs, label and identifier, and replacing the label alone would break the identifier.

Take a node with the entries Off, Once and Continuous, currently on Continuous, where the application would like the last one to read Automatic. Today the list is Off, Once, Continuous and the value is Continuous. If some layer above swapped the label and passed Automatic back, First would find no entry with that name and throw, and the comment there says that such an error goes to the retry and Catch. The node would not be set.

That is why I want the translation inside this class and not in a wrapper around it. This class has the entries at hand in both directions, on refresh and on write. A wrapper would have to intercept the list, the value and the change event, and keep all three in step with the node. Here one small private function, GetEntryText, can give the text for an entry, and both directions can ask it.

With the new lines and a mapping from Continuous to Automatic, the same node gives the list Off, Once, Automatic and the value Automatic. When the user picks Automatic, the write side works out the text for each entry in turn, finds that the third one yields Automatic, and assigns that entry to setting.Value. Picking Once still matches Once, because an entry without a mapping keeps its camera name.

I considered building a reverse dictionary from text to entry on refresh and consulting it on write. That adds state which has to match the latest node, and the write side works on the node that WithLatestFrom hands it, not on whichever one was last refreshed. Computing the text from the entries of the node being written avoids that question. Enumeration nodes probably have few entries, so comparing each with the others costs little.

The real trap is ambiguity. Suppose somebody maps Once to Off on the node above. A naive translation would offer Off twice, and choosing the second would write the first, since First stops at the earliest match. The user would believe one thing and the camera would do another. For a setting that controls exposure or gain, that is worse than an unfriendly label.

So the function uses a supplied text only if no other entry of the node has that text as its camera name and no other entry is mapped to the same text. In the Once to Off case the list stays Off, Once, Continuous. If Once and Continuous are both mapped to Auto, neither gets it and both keep their camera names. The rule is symmetric, so it does not depend on entry order. It also refuses a pure swap of two names, which would technically be unique, but a list where two camera names trade places is hardly something to encourage.

The alternative for collisions is to throw in the constructor. Two mappings with the same text could be caught there, but a clash with a camera name cannot, because the entries are known only once a node arrives. It would also be too strict: the same mapping may serve several camera models, and two mapped entries need not exist on the same one. Falling back per node handles both cases with one rule.

For the public surface I prefer a second constructor to an extra optional parameter. The existing one ends in params string[] settingNames, and inserting a parameter in front of it would change what positional arguments mean. The program creates these objects from a configurator, a display name override and an array of setting names, and that call must keep compiling and keep its result. An array of strings does not convert to a dictionary, so the call still binds to the present signature, which now forwards an empty mapping. With an empty mapping every lookup misses and every entry keeps its DisplayName.

The mapping has to be stored before any pipeline is set up, because a node may well arrive during construction and the refresh would then read the field at once. Assigning it next to _cd at the top of the constructor settles that. I also copy the dictionary, so that a caller who later reuses or alters its own instance cannot make the write side disagree with a list that is already on screen. The copy compares keys ordinally, which means a key must match the camera's spelling exactly, including case. I state that in the documentation comment, since a caller might pass a case-insensitive dictionary and expect otherwise.

Some behaviour stays deliberately as it is. A change on a node that is not writable is still ignored, because the IsWritable check remains in front of the lookup. A string that matches no entry still makes First throw. With a mapping in effect, that includes the camera name of a renamed entry: once Continuous reads Automatic, the string Continuous is no longer one of the offered values. Accepting both would gain nothing, because the list does not offer the camera name of a renamed entry. Should a node report two entries with an identical DisplayName, they share one text and the first is written, just as happens now.

Three comments need attention. The one above the write pipeline calls the string half of ValueChanged the display name to select, and the one inside says that First throws if no entry has that display name. Both become inaccurate once a text may differ from the name, so they should speak of the shown text. The summary at the top of the file should also say where the offered strings come from and why both directions share one function.

Tests should use a fake node with the three entries. Without a mapping, the list, the value and the written entry must be the same as today. With Continuous mapped to Automatic, the list and value must show Automatic and choosing it must assign the Continuous entry. The two collision cases should each show camera names and write the entry that was picked. A mapping for an entry the node lacks should have no effect, and altering the caller's dictionary after construction should change nothing.

@@ -4,6 +4,10 @@
  * name, the description, the live refresh of the base-class state, and write-back. The refresh
  * pipeline re-reads the node each time it raises Updated. The write pipeline turns each
  * ValueChanged event into a node write. Dispose ends these subscriptions.
+ *
+ * The offered strings are the entries' own display names, except where the caller supplied another
+ * text for an entry. Refresh and write-back both take the text from GetEntryText, so that a text
+ * picked from the list leads back to the entry it was shown for.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +38,49 @@
         private readonly DisposableGroup _cd;
         private bool _isDisposed;
 
+        /// <summary>
+        /// Maps an entry's display name, as the camera reports it, to the text to show instead.
+        /// Empty when the caller supplied no texts.
+        /// </summary>
+        private readonly IReadOnlyDictionary<string, string> _entryTextOverrides;
+
         private readonly ObservableAsPropertyHelper<string> _nameProp;
         private readonly ObservableAsPropertyHelper<string> _descriptionProp;
 
+        /// <summary>
+        /// Offers the entries of the node under the display names that the camera reports.
+        /// </summary>
         public SettingsEntryGenICamEnumVM(
             IVideoSourceConfiguratorGenICam videoSourceConfigurator,
             string? displayNameOverride,
             params string[] settingNames)
+            : this(
+                videoSourceConfigurator,
+                displayNameOverride,
+                new Dictionary<string, string>(),
+                settingNames)
+        {
+        }
+
+        /// <summary>
+        /// Offers the entries of the node under the texts in entryTextOverrides. Its keys are the
+        /// display names that the camera reports, matched exactly and with regard to case. An entry
+        /// without a key keeps its display name, and a key without an entry has no effect. A text
+        /// that would make two entries of the node look alike is not used.
+        /// </summary>
+        public SettingsEntryGenICamEnumVM(
+            IVideoSourceConfiguratorGenICam videoSourceConfigurator,
+            string? displayNameOverride,
+            IReadOnlyDictionary<string, string> entryTextOverrides,
+            params string[] settingNames)
         {
             _cd = [];
+
+            // Set before any pipeline subscribes, because a node may arrive during construction.
+            // The copy keeps later changes to the caller's dictionary from separating the texts on
+            // screen from the ones that write-back looks for.
+            _entryTextOverrides =
+                entryTextOverrides.ToDictionary(p => p.Key, p => p.Value, StringComparer.Ordinal);
 
             if (settingNames.IsEmpty())
             {
@@ -106,7 +144,7 @@
                .Subscribe()
                .AddTo(_cd);
 
-            // Only the string half of ValueChanged is used, as the display name to select.
+            // Only the string half of ValueChanged is used, as the shown text of the entry to select.
             // WithLatestFrom drops changes made before any non-null node has arrived.
             Observable.FromEvent<Action<string, bool>, Tuple<string, bool>>(
                 conv => (d, b) => conv(Tuple.Create(d, b)),
@@ -116,11 +154,15 @@
                 settingObs.WhereNotNull(),
                 (newValue, setting) =>
                 {
-                    // On a read-only node the change is ignored. First throws if no entry has that
-                    // display name, and that error goes to the retry and Catch below.
+                    // On a read-only node the change is ignored. First throws if no entry is shown
+                    // with that text, and that error goes to the retry and Catch below.
                     if (setting.IsWritable)
                     {
-                        setting.Value = setting.Entries.First(v => v.DisplayName == newValue.Item1);
+                        var entries = setting.Entries.ToList();
+                        var entryNames = entries.Select(v => v.DisplayName).ToList();
+
+                        setting.Value = entries.First(
+                            v => GetEntryText(v.DisplayName, entryNames) == newValue.Item1);
                     }
 
                     return Unit.Default;
@@ -184,9 +226,33 @@
             // Enabled still follows IsWritable.
             if (setting.IsReadable)
             {
-                AvailableValues = setting.Entries.Select(v => v.DisplayName).ToList().AsReadOnly();
-                Value = setting.Value.DisplayName;
-            }
+                var entryNames = setting.Entries.Select(v => v.DisplayName).ToList();
+
+                AvailableValues = entryNames.Select(v => GetEntryText(v, entryNames)).ToList().AsReadOnly();
+                Value = GetEntryText(setting.Value.DisplayName, entryNames);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text to show for the entry with the given display name. entryNames holds the
+        /// display names of all entries of the same node.
+        /// </summary>
+        private string GetEntryText(string entryName, IReadOnlyCollection<string> entryNames)
+        {
+            if (!_entryTextOverrides.TryGetValue(entryName, out var text))
+            {
+                return entryName;
+            }
+
+            // Write-back finds the entry by its text alone. A text that is also another entry's
+            // display name, or that is meant for another entry too, could select the wrong one, so
+            // every entry involved keeps its own display name.
+            var isAmbiguous = entryNames.Any(other =>
+                other != entryName
+                && (other == text
+                    || (_entryTextOverrides.TryGetValue(other, out var otherText) && otherText == text)));
+
+            return isAmbiguous ? entryName : text;
         }
     }
 }
